The multi-file operation tracking in FileHelper only knows about files that succeeded. When one file in a batch fails, nothing records it, so the finished count never reaches the total, IsComplete stays false for good, and the caller cannot say which files failed or why. Failures need to be recorded per file, with an optional reason. A batch should count as complete once every file has either succeeded or failed, and callers should be able to tell whether all files succeeded, see progress, and list the failures. A file that fails and then succeeds on retry must count only once.

Today the multi-file bookkeeping rests on one static list, m_lstOperationFils, plus TotalCount. InitOperationFiles clears the list and sets the total. AddOperationFiles appends a name under m_operationObj unless it is already there. IsComplete returns true exactly when TotalCount equals the list's count. Only success is ever reported. No member accepts a failure, so a batch with any failed file never reaches the total.

Here is a concrete case. InitOperationFiles(3) is called, two files succeed and the third fails. The list holds two names and TotalCount is 3. IsComplete compares 3 with 2 and returns false, and it stays false because nothing will ever add the third name. A caller waiting on IsComplete to close a dialog or report a result would wait forever. It could also abandon the batch silently, and it still has no record of which file broke.

The obvious shortcut the current code suggests is for callers to call AddOperationFiles for failed files too, so the count reaches the total. That makes IsComplete lie about success, because GetOperationFiles is documented as the list of successful files and would then contain failures. It also drops the reason. I want failures kept in a separate, parallel record. I add m_lstFailedFiles to keep the order in which failures were reported, and m_dicFailedReasons to map each failed name to its reason text. A list plus a dictionary is a little redundant, but a Dictionary alone does not promise enumeration order, and a failure summary shown to a user should follow the order in which things happened.

The two records must stay disjoint, or the finished count double-counts. I enforce that from both sides. AddOperationFiles first removes the name from the failed list and its reason. A retry that succeeds therefore turns a failure into a success. The new failure-reporting method, AddFailedFiles, returns at once if the name is already in the success list, so a late failure report cannot undo a success. If the same file is reported as failed twice, it keeps its original place in the list and its reason is overwritten with the newer one. That seems the most useful reading of a repeated failure. Names are stored exactly as given, as AddOperationFiles already does, so a caller that passes full paths to one passes them to the other and the disjointness check works.

IsComplete changes from comparing against the success count to comparing against succeeded plus failed, through a new FinishedFilesCount that reads both counts under the lock. This matters for compatibility: today no failures can ever be recorded, so for every existing caller FinishedFilesCount equals m_lstOperationFils.Count and IsComplete returns what it returns now. The edge case in its comment also holds. With a total of 0 and nothing added, 0 equals 0 and it is true. The comment is reworded to say succeeded plus failed. The field comment on m_lstOperationFils is corrected in the same way, since it says IsComplete compares only that list's count.

Because IsComplete alone no longer means everything worked, callers need a separate yes/no for that. IsAllSucceeded is IsComplete and no failures. For the three-file example under the new code, AddFailedFiles on the third file makes FinishedFilesCount 3. IsComplete becomes true, FailedFilesCount is 1, IsAllSucceeded is false and GetFailedReason on that name returns whatever reason was passed. If the caller then retries the third file and calls AddOperationFiles with the same name, the failed list empties, the success list has 3 entries, IsComplete stays true and IsAllSucceeded becomes true.

InitOperationFiles must reset the failures too, or the next batch starts with stale failed entries already counting toward its total. It now clears both lists and the reason map and sets TotalCount, all inside the lock. Wrapping the total in the lock does not keep a concurrent IsComplete from seeing cleared lists with the old total, because IsComplete reads TotalCount outside the lock. OperationFilesClear keeps its documented meaning of clearing the successful files only, so it does not change under existing callers. The full reset for a new batch remains InitOperationFiles, which is already the entry point that sets the total.

RemoveOperationFiles removes a file's operation information, so it should also drop a recorded failure. It already reduces the argument to the bare file name with GetFileName before matching. I apply the same bare name to the failed list and the reason map before its existing early return. The early return on "not in the success list" stays where it is, so the success-side behaviour is untouched. The only difference is that a matching failure entry is also gone. The existing comment about only bare names being removable stays accurate for both records.

Progress is a natural companion, because a batch with failures now actually finishes. GetOperationProgress returns finished times 100 divided by TotalCount, using integer division. It returns 100 when TotalCount is 0 or less, which matches IsComplete being true when the total is 0 and nothing was added. It clamps to 100 if more files finished than the total, since AddOperationFiles never checked the total and a caller can overshoot it. With a total of 3 and one finished file it gives 33. With two it gives 66.

For display, GetFailedSummary builds one line per failed file in report order. The format is "name：reason", or just the name when the reason is empty or whitespace, with each line ending in "\r\n" as other text in this class does. It reads under the lock so the list cannot change mid-enumeration. GetFailedFiles returns a copy for the same reason. GetOperationFiles keeps returning the live success list, because changing that could surprise code that already holds on to it.

The reason parameter defaults to "" and a null reason is stored as "", so GetFailedReason never returns null. GetFailedReason also returns "" for a name that never failed. AddFailedFiles ignores a null name and GetFailedReason returns "" for one. Without that, the dictionary would throw on a null key, while AddOperationFiles happily accepts null into its list today. Because AddFailedFiles refuses null, RemoveOperationFiles can call Remove on the failed list and map with whatever GetFileName yields without tripping the dictionary.

Locking uses the existing m_operationObj for every touch of the new fields, so adds from worker threads and reads from the UI thread do not race. IsAllSucceeded takes the lock twice and could in principle see a state between two updates. For a status check polled at the end of a batch, that is acceptable, and it avoids nested locking.

The class header comment lists the members a reader should know about, so I add lines for the failure reporting and the completion checks. Nothing else in the file changes. GetPath, the read/write helpers and the upload-marking logic are unrelated to batch tracking.

A test should pin down several things. After InitOperationFiles(3), two successes and one failure give IsComplete true, IsAllSucceeded false and progress 100. A retry success on the failed name moves it, leaving FailedFilesCount 0 and the success count 3. A failure reported for an already-successful name is ignored. A second failure for the same name keeps the count at 1 and updates the reason. InitOperationFiles clears failures. RemoveOperationFiles on a bare failed name removes it. With no failures ever reported, IsComplete matches the old success-only comparison exactly.

@@ -30,6 +30,8 @@
     /// GetCurrentEXE       //当前exe名称
     /// IsCanVisitFile      //当前文件状态是否可以访问
     /// IsLastLineNum       //判断最后一行是否是行数，存在，说明该文件已经被操作过（上传）
+    /// AddOperationFiles / AddFailedFiles   //多文件操作时记录成功、失败（可带原因）的文件
+    /// IsComplete / IsAllSucceeded          //多文件操作是否结束（成功+失败=总数）、是否全部成功
     /// </summary>
     public class FileHelper
     {
@@ -55,10 +57,22 @@
         }
 
         /// <summary>
-        /// Names of files that finished in the current multi-file operation, with no duplicates.
-        /// IsComplete compares their count against TotalCount.
+        /// Names of files that succeeded in the current multi-file operation, with no duplicates.
+        /// IsComplete compares their count plus the failed count against TotalCount.
         /// </summary>
         private static List<string> m_lstOperationFils = new List<string>();
+
+        /// <summary>
+        /// Names of files that failed in the current multi-file operation, in the order they were
+        /// reported and with no duplicates. A name is never in both this list and
+        /// m_lstOperationFils.
+        /// </summary>
+        private static List<string> m_lstFailedFiles = new List<string>();
+
+        /// <summary>
+        /// Failure reason for each name in m_lstFailedFiles. A missing reason is stored as "".
+        /// </summary>
+        private static Dictionary<string, string> m_dicFailedReasons = new Dictionary<string, string>();
 
         /// <summary>
         /// In-memory date of the last auto-update answer. Once it is today, IsAutoUpdate no longer
@@ -73,12 +87,17 @@
         private static object m_operationObj = new object();
         /// <summary>
         /// Adds under m_operationObj so concurrent callers cannot add the same name twice. The name
-        /// is stored exactly as given, including any path.
+        /// is stored exactly as given, including any path. A name recorded as failed earlier stops
+        /// counting as failed.
         /// </summary>
         public static void AddOperationFiles(string file)
         {
             lock (m_operationObj)
             {
+                // A file that failed earlier and now succeeds, e.g. on a retry, is taken out of the
+                // failed files so it is not counted twice.
+                if (m_lstFailedFiles.Remove(file))
+                    m_dicFailedReasons.Remove(file);
                 //存在，直接返回
                 if (m_lstOperationFils.Contains(file))
                     return;
@@ -104,6 +123,65 @@
         }
 
         /// <summary>
+        /// 增加多文件操作时失败的文件
+        /// The name is stored exactly as given, like AddOperationFiles. A file that already
+        /// succeeded in this operation is ignored; a file reported as failed again keeps its
+        /// place and gets the new reason.
+        /// </summary>
+        public static void AddFailedFiles(string file, string reason = "")
+        {
+            if (file == null)
+                return;
+            lock (m_operationObj)
+            {
+                //已经成功，直接返回
+                if (m_lstOperationFils.Contains(file))
+                    return;
+                if (!m_lstFailedFiles.Contains(file))
+                    m_lstFailedFiles.Add(file);
+                m_dicFailedReasons[file] = reason ?? "";
+            }
+        }
+
+        /// <summary>
+        /// 返回失败文件list（副本，按失败先后顺序）
+        /// </summary>
+        public static List<string> GetFailedFiles()
+        {
+            lock (m_operationObj)
+            {
+                return new List<string>(m_lstFailedFiles);
+            }
+        }
+
+        /// <summary>
+        /// 返回某失败文件的原因，不是失败文件时返回""
+        /// </summary>
+        public static string GetFailedReason(string file)
+        {
+            if (file == null)
+                return "";
+            lock (m_operationObj)
+            {
+                string reason;
+                if (m_dicFailedReasons.TryGetValue(file, out reason))
+                    return reason;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 获取当前操作失败的文件个数
+        /// </summary>
+        public static int FailedFilesCount()
+        {
+            lock (m_operationObj)
+            {
+                return m_lstFailedFiles.Count;
+            }
+        }
+
+        /// <summary>
         /// remvoe某文件操作信息
         /// </summary>
         /// <param name="fileName"></param>
@@ -115,6 +193,10 @@
                 // The directory is stripped before matching, so only entries stored as bare file
                 // names can be removed here.
                 removeFileName = FileHelper.GetFileName(fileName);
+                // The same bare name is removed from the failed files too, so a file taken out of
+                // the operation no longer counts as finished either way.
+                if (m_lstFailedFiles.Remove(removeFileName))
+                    m_dicFailedReasons.Remove(removeFileName);
                 //不存在，直接返回
                 if (!m_lstOperationFils.Contains(removeFileName))
                     return;
@@ -127,10 +209,15 @@
         /// </summary>
         public static void InitOperationFiles(int totalCount)
         {
-            // Clearing the list together with setting the total makes IsComplete count from zero
-            // toward totalCount.
-            m_lstOperationFils.Clear();
-            TotalCount = totalCount;
+            // Clearing the succeeded and failed files together with setting the total makes
+            // IsComplete count from zero toward totalCount.
+            lock (m_operationObj)
+            {
+                m_lstOperationFils.Clear();
+                m_lstFailedFiles.Clear();
+                m_dicFailedReasons.Clear();
+                TotalCount = totalCount;
+            }
         }
 
         /// <summary>
@@ -153,9 +240,61 @@
         /// <returns></returns>
         public static bool IsComplete()
         {
-            // This is true when the finished count equals the total. With a total of 0 and nothing
-            // added, it is already true.
-            return TotalCount == m_lstOperationFils.Count;
+            // This is true when succeeded plus failed files equal the total. With a total of 0 and
+            // nothing added, it is already true.
+            return TotalCount == FinishedFilesCount();
+        }
+
+        /// <summary>
+        /// 获取当前已经结束（成功+失败）的文件个数
+        /// </summary>
+        public static int FinishedFilesCount()
+        {
+            lock (m_operationObj)
+            {
+                return m_lstOperationFils.Count + m_lstFailedFiles.Count;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否完成且全部成功
+        /// </summary>
+        public static bool IsAllSucceeded()
+        {
+            return IsComplete() && FailedFilesCount() == 0;
+        }
+
+        /// <summary>
+        /// 获取多文件操作进度（0-100），总数不大于0时返回100
+        /// </summary>
+        public static int GetOperationProgress()
+        {
+            if (TotalCount <= 0)
+                return 100;
+            int finished = FinishedFilesCount();
+            if (finished >= TotalCount)
+                return 100;
+            return finished * 100 / TotalCount;
+        }
+
+        /// <summary>
+        /// 返回失败文件及原因，每个文件一行，格式为“文件名：原因”，没有原因时只有文件名
+        /// </summary>
+        public static string GetFailedSummary()
+        {
+            StringBuilder content = new StringBuilder();
+            lock (m_operationObj)
+            {
+                foreach (var file in m_lstFailedFiles)
+                {
+                    string reason;
+                    if (m_dicFailedReasons.TryGetValue(file, out reason) && !StringHelper.IsNullOrWhiteSpace(reason))
+                        content.AppendFormat("{0}：{1}\r\n", file, reason);
+                    else
+                        content.AppendFormat("{0}\r\n", file);
+                }
+            }
+            return content.ToString();
         }
 
         /// <summary>
